The receive loop that dispatches gateway replies can be started but never stopped. Once `StartReceive` runs, the loop polls the receive queue for the rest of the process. A view that closes cannot shut it down, and nothing can restart it with fresh handlers, because the static task is never cleared. Please add a `StopReceive` that ends the loop promptly. A stop should cut short an idle wait, and a busy loop should finish only the message it is on. Messages still queued should stay in the queue, and a later `StartReceive` should start a new loop that handles them.

Today the class keeps a single static `taskInfo`. The constructor, reached through `StartReceive`, checks whether that field is null. If it is, it starts a `Task.Run` loop built on `while (true)`. The loop dequeues from `GlobalDataModel.RecQueue` when the queue has items and otherwise awaits `Task.Delay(500)`. Nothing ever sets `taskInfo` back to null, and the loop has no exit condition. So the first `StartReceive` fixes both the loop and the handler instances it captured for the life of the process. Every later call builds handlers that go unused and logs the existing task id.

That is a real gap for the main control, which calls `ReceiveMessage.StartReceive()` when it comes up. If that control is torn down and built again, or the connection is dropped and reopened, the old loop keeps draining the queue with handlers that belong to the old session. There is no way to stop it, and no way to get a new loop with new `ReceiveDeviceManage`, `ReceiveSystemManage` and similar instances.

The natural tool is a `CancellationTokenSource` held next to `taskInfo`. The constructor creates it just before `Task.Run`, and the lambda captures its token. The loop condition becomes `while (!token.IsCancellationRequested)`. That means a busy loop notices a stop request between messages, finishes the message it is currently handling, and exits. The idle wait becomes `Task.Delay(500, token)`, so a stop during an empty-queue wait ends at once instead of up to 500 ms later. A new `StopReceive` cancels the source and clears both `cancelSource` and `taskInfo`. The next `StartReceive` then sees a null task and starts a fresh loop, and that loop uses the handlers of the instance that started it.

The cancelled delay throws a `TaskCanceledException`, which the existing `catch (Exception ex)` would swallow and log as a data error. That catch formats `data.Data`, and for the freshly constructed `KnxMessageModel<byte[]>` the field is probably null. In that case the catch itself would throw and fault the task instead of ending it cleanly. So I put a dedicated `catch (OperationCanceledException) when (token.IsCancellationRequested)` ahead of the general catch, and it breaks out of the loop. The filter matters. An `OperationCanceledException` that a handler throws for its own reasons, while no stop was requested, still reaches the general catch and is logged as before. The loop then goes on as it does today.

I also considered a simple static `volatile bool` stop flag checked in the loop. It would end the loop between messages, but it cannot interrupt `Task.Delay`, so a stop could lag by up to 500 ms. It would also need its own reset logic when a new loop starts. A separate token source per loop avoids both problems. An old loop that is still finishing a message keeps its own, already cancelled token, so a restart cannot accidentally revive it.

`StopReceive` does not wait for the loop to finish. The handlers probably marshal results onto the UI thread. A blocking wait called from that same thread while a handler is mid-message could deadlock, so the method only signals and returns. The cost is a short overlap. If a caller stops and immediately starts again while the old loop is inside `ReceiveMessageHandle`, the old loop finishes that one message while the new loop may already be dequeuing the next one. `RecQueue` is used with `TryDequeue`, so it is probably a concurrent queue. Both loops can then take from it safely, and at most one message is handled by the old handlers. I document this on `StopReceive` rather than adding a blocking handshake.

The token source is never disposed. It is neither linked nor timed, and nothing accesses its wait handle, so it holds nothing that needs releasing. Disposing it in `StopReceive` right after `Cancel` would race with the loop, which still reads `token.IsCancellationRequested` once it wakes up. Disposing it inside the loop could overlap with `Cancel` still running its callbacks on the stopping thread. Leaving it to the collector is the safe choice.

Start and stop touch two static fields together, so they need a lock. A small `receiveLock` object guards both. `StopReceive` takes it around the check, the cancel and the clearing. `StartReceive` takes it around `new ReceiveMessage()`, so the constructor's null check and its assignments to `taskInfo` and `cancelSource` cannot interleave with a stop. I keep the lock out of the constructor body itself. That avoids re-indenting the whole loop, and the only entry point used in the program is `StartReceive`, which already routes through the lock. `StopReceive` with no running loop returns without doing anything, so calling it twice or before any start is harmless.

A few comments have to follow the change. The summary on `taskInfo` says later instances start nothing. That is now only true while a loop runs, so it should mention that a stop lets the next instance start a new loop. The remark in `StartReceive` that the task keeps the discarded instance alive now holds only until the loop ends. The comment about the 500 ms wait should say that a stop cuts the wait short. After the loop ends I log an exit line next to the existing start lines, so the log shows when each loop actually finished.

Example one: the queue is empty and the loop is inside `Task.Delay`. Under the present lines nothing can end it, and it wakes every 500 ms forever. Under the new lines a call to `StopReceive` cancels the token, the delay throws `TaskCanceledException` and the filtered catch breaks out. The exit line is logged, `taskInfo` is already null, and a following `StartReceive` logs an empty id and then a new task id.

Example two: three messages are queued and `StopReceive` arrives while the first is in `ReceiveMessageHandle`. Under the new lines the first message is handled normally. The `while` condition is then false, so the loop exits and the other two stay in `RecQueue`. The next `StartReceive` starts a loop that dequeues and dispatches them. Under the present lines all three would simply be handled, and the loop would continue indefinitely.

Callers see no difference unless they use the new method. `StartReceive` keeps its signature and still starts exactly one loop when none is running. Message parsing and the `cmd` switch are untouched, and so are the log texts for starting and for data errors. A test should check several things. `StopReceive` without a prior start does nothing. Stopping an idle loop completes `taskInfo`'s task quickly and without a fault. Messages enqueued after a stop are handled only after the next `StartReceive`. A handler that throws `OperationCanceledException` while no stop is pending is logged and does not end the loop.

@@ -7,6 +7,7 @@
 using DaliGatewayConfiguration.Models.Model;
 using System;
 using System.Text;
+using System.Threading;
 
 using System.Threading.Tasks;
 
@@ -21,15 +22,45 @@
         private readonly IReceiveUpgradeManage receiveUpgradationManage;
 
         /// <summary>
-        /// Static, so one receive loop serves the whole process. Later instances start nothing, and
-        /// the loop keeps using the first instance's handlers.
+        /// Static, so one receive loop serves the whole process. While it runs, later instances start
+        /// nothing, and the loop keeps using the first instance's handlers. After StopReceive, the
+        /// next instance starts a fresh loop with its own handlers.
         /// </summary>
         private static Task taskInfo = null;
+        /// <summary>
+        /// Cancels the running loop. Null while no loop runs. It holds no timer or wait handle, so it
+        /// is left to the collector instead of being disposed while the loop may still read it.
+        /// </summary>
+        private static CancellationTokenSource cancelSource = null;
+        /// <summary>
+        /// Guards taskInfo and cancelSource, so a start and a stop never interleave.
+        /// </summary>
+        private static readonly object receiveLock = new object();
         public static void StartReceive()
         {
             // The constructor starts the loop, and the running task keeps this otherwise discarded
-            // instance alive.
-            _ = new ReceiveMessage();
+            // instance alive until the loop is stopped.
+            lock (receiveLock)
+            {
+                _ = new ReceiveMessage();
+            }
+        }
+
+        /// <summary>
+        /// Asks the receive loop to stop and returns without waiting. The loop finishes the message
+        /// it is handling, if any, and exits; an idle wait ends at once. Queued messages stay in the
+        /// queue for the next loop. With no loop running this does nothing.
+        /// </summary>
+        public static void StopReceive()
+        {
+            lock (receiveLock)
+            {
+                if (taskInfo == null) return;
+                LogUtil.Info($"【接收线程停止】{taskInfo.Id}");
+                cancelSource.Cancel();
+                cancelSource = null;
+                taskInfo = null;
+            }
         }
         /// <summary>
         /// 构造函数
@@ -45,15 +76,19 @@
             LogUtil.Info($"【接收线程启动】{taskInfo?.Id}");
             if (taskInfo == null)
             {
+                var source = new CancellationTokenSource();
+                var token = source.Token;
+                cancelSource = source;
                 taskInfo = Task.Run(async () =>
                 {
-                    while (true)
+                    while (!token.IsCancellationRequested)
                     {
                         KnxMessageModel<byte[]> data = new KnxMessageModel<byte[]>();
                         try
                         {
                             // Queued messages are handled back to back. An empty queue waits 500
-                            // ms, so a reply can sit up to that long.
+                            // ms, so a reply can sit up to that long; a stop request cuts the wait
+                            // short, and otherwise ends the loop after the current message.
                             if (GlobalDataModel.RecQueue.Count > 0)
                             {
                                 GlobalDataModel.RecQueue.TryDequeue(out data);
@@ -63,8 +98,13 @@
                             }
                             else
                             {
-                                await Task.Delay(500);
+                                await Task.Delay(500, token);
                             }
+                        }
+                        catch (OperationCanceledException) when (token.IsCancellationRequested)
+                        {
+                            // StopReceive was called; leave the loop instead of logging a data error.
+                            break;
                         }
                         catch (Exception ex)
                         {
@@ -73,6 +113,7 @@
                             LogUtil.Error($"【接收数据处理异常】{ex}\r\n【异常数据】{Encoding.ASCII.GetString(data.Data)}");
                         }
                     }
+                    LogUtil.Info($"【接收线程退出】");
                 });
                 LogUtil.Info($"【接收线程启动ID】{taskInfo?.Id}");
             }
